In ComponentObject, Update and LateUpdate each carry their own full copy of the same component walk: the flag, the count taken up front, the double bound, the enabled and LifeOver check, and the sweep afterwards. They differ only in which hook they call. Any change to the ticking rules has to be made twice, and a missed copy would make the two passes treat deletion differently. Please have the rules stated once, with both passes behaving exactly as they do now. The comment about when newly added components start ticking should also be true for both passes.

Update and LateUpdate are the same method with a different call in the middle. Each sets mTicking to true, takes mListComponent.Count before the loop, skips anything that is not Enable or is already LifeOver, sets mTicking back to false and calls RemoveLifeOver. The only real difference is comp.Update() against comp.LateUpdate(). The copies have already drifted in one respect: the notes explaining the early count and the second bound sit in Update only, so someone reading LateUpdate sees the same odd-looking loop condition with no explanation.

This matters because the steps depend on each other. The flag tells DelComponent whether to mark or to remove, the LifeOver check makes a marked component inert for the rest of the walk, and the sweep finishes the job once the flag is down. If somebody adjusts one step in one pass and forgets the other, deletion from a late hook starts to follow different rules from deletion in a normal hook, and nothing in the code would point that out.

I keep Update and LateUpdate as the public overrides and let each hand over to one private walk, TickComponents, which takes a bool saying whether this is the late pass. The classes deriving from ComponentObject, such as MUBaseScene, ObjectRes and MUCameraInstAgent, keep the same two methods to inherit or override. If any of them overrides one and calls the base version, that should work as before, because each entry point still runs its own complete pass.

The alternative I consider is passing the hook in as a delegate. It would read a little better at the two call sites than true and false, but it needs either a delegate built on every call or a pair of static fields to hold them, in code that presumably runs every frame. With exactly two hooks, a plain branch inside the loop is smaller and easier to step through. I also decide against sharing only the start and end steps, because the loop condition and the skip check are the parts most worth having once.

Take A, B and C, all enabled, where A's Update deletes B. Today count is 3, B has LifeOver set to true while mTicking is true, the check fails for B at index 1, C runs at index 2, and then the sweep handles B. With the shared walk and late being false, the values are the same at every step: count 3, B skipped, C updated, sweep after the flag drops. If A deletes B from LateUpdate instead, late is true and the sequence is identical except that A and C receive LateUpdate.

Additions deserve a closer look. Suppose A adds an enabled D during Update. The count is already 3, so index 3 is never reached in that pass. When LateUpdate follows, it takes a fresh count of 4 and D gets its LateUpdate in the same frame. That is what happens now and it stays so, but the comment saying that added components start ticking next frame is wrong for this case. Since the comment now speaks for both passes, I reword it to say that they are first reached by the next pass. The comment on mTicking should also name the place that walks the list.

One thing I deliberately leave alone: if a component's hook throws, mTicking stays true and the sweep is skipped, in both passes. Wrapping the walk in a finally block would change what happens after an exception, and that is a separate decision from stating the rules once.

A test should run the same cases through both entry points: deleting a later sibling from within a hook, a disabled component being skipped, and a component added mid-pass being left until the following pass. It should also check that Update never triggers a LateUpdate hook and the reverse, since swapping the flag is the one new mistake this shape makes possible.

@@ -16,7 +16,7 @@
     {
         protected List<MUBaseComponent> mListComponent = new List<MUBaseComponent>();
         /// <summary>
-        /// This is true only while Update or LateUpdate walks the list; DelComponent reads it to
+        /// This is true only while TickComponents walks the list; DelComponent reads it to
         /// decide whether to mark or to remove.
         /// </summary>
         private bool mTicking = false;
@@ -121,8 +121,22 @@
 
         public override void Update()
         {
+            TickComponents(false);
+        }
+
+        public override void LateUpdate()
+        {
+            TickComponents(true);
+        }
+
+        /// <summary>
+        /// Runs one pass over the enabled components that are not LifeOver, calling LateUpdate on
+        /// each when late is true and Update otherwise, then sweeps the marked ones.
+        /// </summary>
+        private void TickComponents(bool late)
+        {
             mTicking = true;
-            // components added during the tick start ticking next frame
+            // components added during this pass are first reached by the next one
             int count = mListComponent.Count;
             // The second bound guards against the list shrinking during the loop, which would
             // happen if OnDestroy cleared it.
@@ -131,23 +145,14 @@
                 MUBaseComponent comp = mListComponent[i];
                 if (comp.Enable && !comp.LifeOver)
                 {
-                    comp.Update();
-                }
-            }
-            mTicking = false;
-            RemoveLifeOver();
-        }
-
-        public override void LateUpdate()
-        {
-            mTicking = true;
-            int count = mListComponent.Count;
-            for (int i = 0; i < count && i < mListComponent.Count; i++)
-            {
-                MUBaseComponent comp = mListComponent[i];
-                if (comp.Enable && !comp.LifeOver)
-                {
-                    comp.LateUpdate();
+                    if (late)
+                    {
+                        comp.LateUpdate();
+                    }
+                    else
+                    {
+                        comp.Update();
+                    }
                 }
             }
             mTicking = false;
